The state machine remembers several past states but can only go back one step at a time. Going back further means repeated single reverts, and each one enters a middle state only to leave it at once. Callers should be able to go straight back several steps, to a given earlier state, or to the nearest earlier state of a type, without waking the states in between. They should learn whether it happened, with nothing changed if it cannot, and be able to see how far back they can go. Going back must also never delete a state still held lower in the history.

The machine keeps its states as a linked list with the current one first, and the depth of 5 means that a good deal of history is normally at hand. Yet the only way back through it is RevertToLastState, which peels off exactly one entry. The history is there, but anything beyond the second entry is hard to use.

The trouble with calling RevertToLastState twice is its last step. After it drops the current entry, it calls Enter on whatever is now first. That is right for one step, but when the caller wants to go two steps back, the middle state is woken for nothing. Enter is where a state probably starts its animations, sounds or input handling, so a spurious Enter followed by an Exit is not harmless.

Take a stack of Pause over Settings over Play. Two reverts today give Pause.Exit, Pause.OnDelete, Settings.Enter, Settings.Exit, Settings.OnDelete, Play.Enter. What the caller wants is Pause.Exit, Pause.OnDelete, Settings.OnDelete, Play.Enter, and that is what RevertBy(2) gives. Settings gets no Exit here, because it has probably had its Exit already when Pause took over from it.

The other workaround is to look up the old state and pass it to ChangeState. That stacks the same instance a second time instead of going back to it, so the history grows when it should shrink, and the extra entry uses up depth and can push the oldest state out. I put a short remark on ChangeState that points to RevertToState, because the two calls are easy to confuse.

There is a second fault in the same method, and longer reverts would make it worse. RevertToLastState calls OnDelete on the current state without asking whether the same instance sits lower down. The trimming loop in ChangeState does ask: it deletes the bottom state only if no higher entry holds it. So the class already has a rule for this, and reverting does not follow it.

With a stack of A over B over the same A, the first revert today runs A.Exit, A.OnDelete, B.Enter. The next one runs B.Exit, B.OnDelete, A.Enter, which enters an instance that has already been deleted. Under the new code the first revert gives A.Exit, B.Enter, and the second gives B.Exit, B.OnDelete, A.Enter. A is deleted only when its last entry goes.

I therefore want one place that takes an entry off the stack, RemoveEntry, used both for trimming and for going back. It compares States.Find with States.FindLast for the value. If both return the same node, this is the only entry for that instance and OnDelete is due. For the bottom entry this is the same question the trimming loop asks now, since FindLast always lands on the last node there, so trimming keeps its results.

I keep the order in which OnDelete runs before the entry leaves the list. Both present places do it that way, and a state that looks at its machine from inside OnDelete may rely on still being in the stack. Checking after the removal would read a little more simply, but it would change what such a hook sees for no gain.

The walk itself lives in UnwindTo. It exits the current state once, takes entries off until the target is first, and then enters whatever is first. RevertToLastState passes the second node, which is null when only one state is held. The loop then runs until the list is empty and nothing is entered, just as a revert with a single state ends today. An empty stack still does nothing.

For the longer reverts I offer three ways to name the target: a number of steps, a state instance, or a type name. The type name fits this class, which already asks about states by TypeName. The search by instance and by type starts at the second entry, not at the current one. Otherwise a call for the type that is already current would find itself and look like a success that did nothing.

That choice has a consequence I want to be deliberate about. With A over B over the same A, RevertToState(A) goes to the bottom entry: A.Exit, B.OnDelete, A.Enter. The top entry goes without OnDelete, since the instance is still held. That is a real move in the history, so exiting and entering again is right, even though the instance is the same before and after.

The new reverts return a bool. When the target does not exist, they return false before any hook has run, so a failed call leaves the stack alone. Going back as far as possible would be the other option for too many steps, but it would leave the caller in a state it did not ask for. RevertBy(0) and negative steps are also false. RevertToLastState stays void, because its signature probably comes from the interface and callers need nothing more from it.

So that callers can ask before they act, HistoryCount tells how many steps are available, and PreviousState returns the state a given number of steps back. LastState is then simply PreviousState(1), which still gives null with fewer than two entries. The count excludes the current state, so a full stack of depth 5 gives 4. I note that next to m_DepthOfStack, since a subclass that sets the depth also decides how far back its users can go.

Tests should record hook calls in order. The main cases are two steps over a middle state that must see no Enter, the repeated instance reverted one step at a time, and C, A, B, A pushed in that order and then reverted to C, where A must be deleted exactly once. Next to those belong the failing calls, which must return false with no hook run, and a single-state revert that leaves the stack empty. A hook that itself changes state in the middle of a revert is as delicate as before, and I leave that alone.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Base class incorporating a finite state machine of states template-parametrized by type
 	/// Template: T is the generic type of the owner of the state (this is used so that states have a reference to the owner)
+	/// The states are kept as a history, newest first, and the machine can go back one or more steps in it.
 	/// </summary>
 	public class FiniteStateBehaviour<T> : TalreVia, IFiniteStateMachine
 	{
@@ -44,14 +45,22 @@
 		{
 			get
 			{
-				if (States != null && States.First != null && States.First.Next != null)
-					return States.First.Next.Value;
-				return null;
-			}
+				return PreviousState(1);
+			}
+		}
+		/// <summary>
+		/// How many steps RevertBy can go back at most. This is 0 with one state or none.
+		/// </summary>
+		public int HistoryCount
+		{
+			get { return States.Count > 0 ? States.Count - 1 : 0; }
 		}
 
 		// DEPTH OF THE FSM STACK
 
+		/// <summary>
+		/// The current state counts too, so a depth of 5 allows going back 4 steps.
+		/// </summary>
 		protected int m_DepthOfStack = 5;
 
 		// UPDATES
@@ -79,6 +88,10 @@
 		
 		// MANIPULATE means of adjusting the current, dropping all and pulling up last known states
 		
+		/// <summary>
+		/// The new state goes on top, even when the same instance is already lower in the stack.
+		/// Use RevertToState to go back to a state instead of stacking it again.
+		/// </summary>
 		public virtual void ChangeState(FSBState<T> newState, bool doesClearStack)
 		{
 			if (newState == null)
@@ -102,11 +115,7 @@
 			// Only the oldest states are trimmed, after the new one has entered. With depth 5, a
 			// sixth push deletes the bottom state, unless the same instance is still held higher.
 			while (States.Count > m_DepthOfStack)
-			{
-				if (States.Find(States.Last.Value) == States.Last)
-					States.Last.Value.OnDelete();
-				States.RemoveLast();
-			}
+				RemoveEntry(States.Last);
 		}
 		
 		public virtual void ChangeState(FSBState<T> newState)
@@ -127,19 +136,46 @@
 		}
 		
 		/// <summary>
-		/// The current state is exited and deleted. The one below it is entered again. An empty
-		/// stack does nothing.
+		/// The current state is exited, and deleted unless the same instance is still held lower.
+		/// The one below it is entered again. An empty stack does nothing.
 		/// </summary>
 		public void RevertToLastState()
 		{
 			if (States != null && States.First != null)
-			{
-				States.First.Value.Exit();
-				States.First.Value.OnDelete();
-				States.RemoveFirst();
-				if (States.Count > 0)
-					States.First.Value.Enter();
-			}
+				UnwindTo(States.First.Next);
+		}
+
+		/// <summary>
+		/// Goes back several steps at once, without entering the states in between. Returns false
+		/// and changes nothing when steps is below 1 or above HistoryCount.
+		/// </summary>
+		public bool RevertBy(int steps)
+		{
+			return RevertToEntry(EarlierEntry(steps));
+		}
+
+		/// <summary>
+		/// Goes back to the nearest earlier entry of the given state. The current entry does not
+		/// count. Returns false and changes nothing when there is none.
+		/// </summary>
+		public bool RevertToState(FSBState<T> state)
+		{
+			LinkedListNode<FSBState<T>> entry = EarlierEntry(1);
+			while (entry != null && entry.Value != state)
+				entry = entry.Next;
+			return RevertToEntry(entry);
+		}
+
+		/// <summary>
+		/// Goes back to the nearest earlier state of the given type. The current state does not
+		/// count. Returns false and changes nothing when there is none.
+		/// </summary>
+		public bool RevertToStateOfType(string typeName)
+		{
+			LinkedListNode<FSBState<T>> entry = EarlierEntry(1);
+			while (entry != null && entry.Value.TypeName != typeName)
+				entry = entry.Next;
+			return RevertToEntry(entry);
 		}
 
 		// QUERIES
@@ -172,6 +208,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The state that many steps back, so 1 gives LastState. Returns null when steps is below
+		/// 1 or above HistoryCount.
+		/// </summary>
+		public FSBState<T> PreviousState(int steps)
+		{
+			LinkedListNode<FSBState<T>> entry = EarlierEntry(steps);
+			return entry != null ? entry.Value : null;
+		}
+
 		public bool IsCurrentStateOfType(string typeName)
 		{
 			if (CurrentState != null && CurrentState.TypeName == typeName)
@@ -186,6 +232,52 @@
 			return false;
 		}
 
+		// STACK ENTRIES
+
+		private LinkedListNode<FSBState<T>> EarlierEntry(int steps)
+		{
+			if (steps < 1)
+				return null;
+			LinkedListNode<FSBState<T>> entry = States.First;
+			while (entry != null && steps > 0)
+			{
+				entry = entry.Next;
+				steps--;
+			}
+			return entry;
+		}
+
+		private bool RevertToEntry(LinkedListNode<FSBState<T>> entry)
+		{
+			if (entry == null)
+				return false;
+			UnwindTo(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Needs a current state. Only that one gets Exit, the states in between had theirs when
+		/// they were covered. A null target empties the stack.
+		/// </summary>
+		private void UnwindTo(LinkedListNode<FSBState<T>> target)
+		{
+			States.First.Value.Exit();
+			while (States.First != null && States.First != target)
+				RemoveEntry(States.First);
+			if (States.First != null)
+				States.First.Value.Enter();
+		}
+
+		/// <summary>
+		/// The state gets OnDelete only when no other entry holds the same instance.
+		/// </summary>
+		private void RemoveEntry(LinkedListNode<FSBState<T>> entry)
+		{
+			if (States.Find(entry.Value) == States.FindLast(entry.Value))
+				entry.Value.OnDelete();
+			States.Remove(entry);
+		}
+
 	}
 
 }
